Some property names in the return slip constants are typed out more than once. The id key of a referenced record repeats the record's own name with `_Id` on the end, for the stock organisation, owner, parent owner, stock status and material. The stock status field key and property name are also each defined twice, in two distant places, with only a comment warning that they must agree. Each of these names should be spelled once, with related keys following from it and the stock status names kept together. Every existing constant must keep its name, its value and its use as a compile-time constant.

The constants I am looking at come in related groups, but the relation exists only in the reader's head. `ORMKEY_OWNERID_ID` is the literal `"OwnerId_Id"`, and its comment explains that it is the id value as opposed to `"OwnerId"`, the record. Nothing ties the two strings together. The same holds for `ORMKEY_STOCKORGID_ID`, `ORMKEY_PARENTOWNERID_ID`, `ORMKEY_ENTRY_STOCKSTATUSID_ID` and `ORMKEY_ENTRY_MATERIALID_ID`, each of which repeats a record name and appends `_Id`.

Stock status is worse, because whole keys are repeated. `"FStockStatusId"` is assigned to both `FIELDKEY_ENTRY_STOCKSTATUSID` and `FIELDKEY_ENTRY_FSTOCKSTATUSID`, and `"StockStatusId"` to both `ORMKEY_ENTRY_STOCKSTATUSID` and `ORMKEY_ENTRY_FSTOCKSTATUSID`. The present comments admit the risk: one says both constants name one property, the other says that changing one alone leaves the two referring to different properties. A comment is a weak guard for that, since someone correcting the first pair has to notice the second pair far below.

These are lookup strings, so a mismatch is not something the compiler can catch. A misspelt id key still builds and probably only shows up when a property is looked up at run time. That makes it worth letting the language carry the relation instead of prose.

C# allows this without giving anything up. A `const string` may be initialised from another constant, or from a concatenation of constants, and the result is still a compile-time constant. So I introduce a private `ORM_ID_SUFFIX` holding `"_Id"` and write each of the five id keys as its record key plus that suffix. For the stock status duplicates I make the `FSTOCKSTATUSID` names plain aliases of the `STOCKSTATUSID` names. I pick that direction because the id key already follows the `STOCKSTATUSID` spelling.

Other shapes are possible but fit worse. Switching to `static readonly` fields or a helper method that appends the suffix would break any caller using these names in an attribute argument or a `case` label, where a constant is required. Dropping the second pair of stock status names would be tidier still, but they are public and other code may use them, so they have to stay. I also do not want to derive field keys from property names by prefixing an `F`: the owner key's surroundings already mention a case where the field key carries an extra `0`, so that rule is not uniform and would hide exceptions. The `_Id` suffix on a record key is uniform for all five pairs.

Taking the owner as an example, `ORMKEY_OWNERID_ID` is `"OwnerId_Id"` today because it is typed that way. Afterwards it is `"OwnerId"` plus `"_Id"`, which folds to the same `"OwnerId_Id"`. For stock status, `ORMKEY_ENTRY_FSTOCKSTATUSID` is `"StockStatusId"` now and is `"StockStatusId"` afterwards, read through `ORMKEY_ENTRY_STOCKSTATUSID`. The difference only appears if the spelling is ever corrected: at present, altering the literal in `ORMKEY_ENTRY_STOCKSTATUSID` leaves the alias and `ORMKEY_ENTRY_STOCKSTATUSID_ID` on the old text, whereas afterwards all three move together.

Two groups also need their layout put right. The parent owner id sits before the parent owner record, and the summary `父项货主` is attached to the id. Declaration order does not matter to the compiler, but a derived constant reads better after the one it is built from, so I put the record first and let it carry that summary along with the remark about the missing head field key. The id gets a short summary of its own. The stock status aliases move up beside the names they repeat, so all five stock status constants can be read in one place.

The comments have to follow. The remark that the string is the same as one further down stops being true once the alias sits right below it, and the warning about changing one without the other no longer describes a possible mistake. I replace both with a statement of which name is the alias. The material id key has no comment at the moment, so I give it the same kind of one-line description as the other id keys.

For callers nothing changes at the source level or in values. Assemblies compiled earlier hold the strings inlined, and those strings are the same ones, so there is no need to rebuild them for this. The suffix is private, so it does not widen the public surface, and reflection over public fields does not pick it up. Such reflection could in principle report the moved constants in a different order, but depending on that order would be fragile anyway and I do not expect anyone to.

A test should pin the literal values rather than repeat the concatenation. It would assert that the five id keys equal `"StockOrgId_Id"`, `"OwnerId_Id"`, `"ParentOwnerId_Id"`, `"StockStatusId_Id"` and `"MaterialId_Id"`, and that both stock status field keys equal `"FStockStatusId"` and both property names equal `"StockStatusId"`. Using one of the derived names as an attribute argument in that test would also prove at build time that it is still a constant.

@@ -5,6 +5,13 @@
     /// </summary>
     public static class Consts_PRD_ReturnMtrl
 	{
+		/// <summary>
+		/// Suffix that turns the property name of a referenced record into the property name of
+		/// that record's id. An id key whose record key is defined here is built from that record
+		/// key and this suffix, so the two always agree.
+		/// </summary>
+		private const string ORM_ID_SUFFIX = "_Id";
+
 		///<Summary>
 		///单据头
 		///</Summary>
@@ -47,7 +54,7 @@
 		/// <Summary>
 		/// 库存组织ID
 		/// </Summary>
-		public const string ORMKEY_STOCKORGID_ID = "StockOrgId_Id";
+		public const string ORMKEY_STOCKORGID_ID = ORMKEY_STOCKORGID + ORM_ID_SUFFIX;
 
 		///<Summary>
 		///退料单号
@@ -92,7 +99,7 @@
 		/// <summary>
 		/// This is the owner's id value, as opposed to "OwnerId", which is the owner record.
 		/// </summary>
-		public const string ORMKEY_OWNERID_ID = "OwnerId_Id";
+		public const string ORMKEY_OWNERID_ID = ORMKEY_OWNERID + ORM_ID_SUFFIX;
 
 		///<Summary>
 		///父项货主类型
@@ -101,13 +108,14 @@
 
 		///<Summary>
 		///父项货主
-		///</Summary>
-		public const string ORMKEY_PARENTOWNERID_ID = "ParentOwnerId_Id";
-		/// <summary>
 		/// There is no head field key for the parent owner here. Only the property names are
 		/// defined.
-		/// </summary>
+		///</Summary>
 		public const string ORMKEY_PARENTOWNERID = "ParentOwnerId";
+		/// <summary>
+		/// The parent owner's id value, as opposed to the parent owner record.
+		/// </summary>
+		public const string ORMKEY_PARENTOWNERID_ID = ORMKEY_PARENTOWNERID + ORM_ID_SUFFIX;
 
 		///<Summary>
 		///仓库
@@ -269,14 +277,21 @@
 		/// </summary>
 		public const string FIELDKEY_ENTRY_STOCKSTATUSID = "FStockStatusId";
 		/// <summary>
-		/// The same string as ORMKEY_ENTRY_FSTOCKSTATUSID further down. Both constants name one
-		/// property.
+		/// Alias of FIELDKEY_ENTRY_STOCKSTATUSID. Both constants name one field.
+		/// </summary>
+		public const string FIELDKEY_ENTRY_FSTOCKSTATUSID = FIELDKEY_ENTRY_STOCKSTATUSID;
+		/// <summary>
+		/// The stock status record on an entry row.
 		/// </summary>
 		public const string ORMKEY_ENTRY_STOCKSTATUSID = "StockStatusId";
 		/// <summary>
+		/// Alias of ORMKEY_ENTRY_STOCKSTATUSID. Both constants name one property.
+		/// </summary>
+		public const string ORMKEY_ENTRY_FSTOCKSTATUSID = ORMKEY_ENTRY_STOCKSTATUSID;
+		/// <summary>
 		/// The stock status id value, as opposed to the status record.
 		/// </summary>
-		public const string ORMKEY_ENTRY_STOCKSTATUSID_ID = "StockStatusId_Id";
+		public const string ORMKEY_ENTRY_STOCKSTATUSID_ID = ORMKEY_ENTRY_STOCKSTATUSID + ORM_ID_SUFFIX;
 		/// <summary>
 		/// The property for the field key "FEntryVmiBusiness" (FIELDKEY_ENTRY_ENTRYVMIBUSINESS).
 		/// </summary>
@@ -295,7 +310,10 @@
 		/// The material record on an entry row. The next constant holds its id.
 		/// </summary>
 		public const string ORMKEY_ENTRY_MATERIALID = "MaterialId";
-		public const string ORMKEY_ENTRY_MATERIALID_ID = "MaterialId_Id";
+		/// <summary>
+		/// The material's id value, as opposed to the material record.
+		/// </summary>
+		public const string ORMKEY_ENTRY_MATERIALID_ID = ORMKEY_ENTRY_MATERIALID + ORM_ID_SUFFIX;
 
 		///<Summary>
 		///工单号
@@ -614,16 +632,6 @@
 		public const string ORMKEY_ENTRY_SRCENTERYID = "SrcEnteryId";
 
 		///<Summary>
-		///库存状态
-		///</Summary>
-		public const string FIELDKEY_ENTRY_FSTOCKSTATUSID = "FStockStatusId";
-		/// <summary>
-		/// The same value as ORMKEY_ENTRY_STOCKSTATUSID above. If one is changed without the other,
-		/// the two will refer to different properties.
-		/// </summary>
-		public const string ORMKEY_ENTRY_FSTOCKSTATUSID = "StockStatusId";
-
-		///<Summary>
 		///VMI业务
 		///</Summary>
 		public const string FIELDKEY_ENTRY_ENTRYVMIBUSINESS = "FEntryVmiBusiness";
